The batch size test only ever runs with a start size of 200 and a service timeout of 60 seconds. A batch size that ignored the configured timeout and assumed 60 seconds would go unnoticed. The tests should also cover an upload process with another start size and a longer timeout, showing that growth follows both. Everything checked today should stay checked.

The present test sets the service binding timeout to 60 seconds, builds an EquipmentUploadProcess with 200 and 4, and works every expected number from that one pair. Its name promises that the size grows towards half the service timeout, but with a single timeout it cannot tell a size derived from the setting from one derived from a fixed 60 seconds. The same holds for the start size: one value says little about whether the constructor argument really drives the result.

A second scenario with different inputs closes that gap. I take a start size of 50 and a timeout of 120 seconds. If 50 items take 6 seconds, half the timeout is 60 seconds, so the expected size is 50 * 120 / 6 / 2 = 500. A calculation stuck at 60 seconds gives 50 * 60 / 6 / 2 = 250 for the same attempt and fails the assertion. Under the present lines that mistake passes, because 60 is the only timeout ever set. I picked numbers that divide evenly, so the test takes no position on how fractions are rounded.

The setup has an order that matters: container, then timeout, then process. Rather than copy it into a second test, I move it into a CreateProcess helper that takes the start size and the timeout. The first test passes 200 and 60 seconds and so gets the same process as now, with its assertions untouched. The second argument of the constructor stays 4 for both, since that is not what varies here. I could append a second process to the existing test instead, but then a failure in the first sequence would hide the second, and the test name would cover two configurations at once. A separate test reports each on its own.

The new sequence begins with a null last attempt, which should return 50, and then checks the growth to 500. An attempt of 114 seconds should leave the size alone, as it lies within 10 % of 120 seconds. That step does not by itself separate the two timeouts; it pins that a slow success near the longer limit does not move the size. A timed-out attempt with three attempts left should then halve 500 to 250. I leave out the last-attempt drop here, because 5 % of 250 is 12.5 and would tie the test to a rounding rule.

The timeout is set through a static call, so it probably outlives the test that sets it. Setting it in the helper on every construction means neither batch size test depends on which runs first. Whether other test classes rely on that setting still has to be checked, as does calling SyncContainer.Create more than once in a run, which I expect to be harmless. The header comment also needs a small correction: the assertions share one process only within a test.

@@ -1,8 +1,8 @@
 /*
  * Tests reach DSMSync code that has no public entry point through reflection: DetermineBatchSize
  * on an upload process, and a translation from a service Dimension to the local DimensionContract.
- * The batch-size assertions share one process, so each expected value follows from the size the
- * previous call left.
+ * Within one test the batch-size assertions share one process, so each expected value follows from
+ * the size the previous call left.
  */
 using System;
 using System.Reflection;
@@ -28,14 +28,21 @@
             return (int)method.Invoke(process, new object[] { lastAttemptSucceeded, attemptsLeft, failedAttempts, took });
         }
 
+        private static EquipmentUploadProcess CreateProcess(int startSize, TimeSpan serviceTimeout)
+        {
+            SyncContainer.Create("http://127.0.0.1:9/");
+            // Set on every call and before the process exists, so that no test depends on the
+            // timeout another one left behind.
+            DSMUtilities.Utilities.ConfigurationData.SetServiceBindingTimeout(serviceTimeout);
+            return new EquipmentUploadProcess(startSize, 4);
+        }
+
         [Fact]
         public void Batch_size_starts_at_the_start_size_and_grows_towards_half_the_service_timeout()
         {
-            SyncContainer.Create("http://127.0.0.1:9/");
-            // The 60 s timeout is the basis of the worked numbers below.
-            DSMUtilities.Utilities.ConfigurationData.SetServiceBindingTimeout(TimeSpan.FromSeconds(60));
-            // The first argument is the start size that the first assertion expects back.
-            var process = new EquipmentUploadProcess(200, 4);
+            // The first argument is the start size that the first assertion expects back; the 60 s
+            // timeout is the basis of the worked numbers below.
+            var process = CreateProcess(200, TimeSpan.FromSeconds(60));
 
             // A null result for the last attempt means no attempt has run yet, so the start size
             // comes back.
@@ -48,6 +55,21 @@
             Assert.Equal(500, DetermineBatchSize(process, false, 3, 1, TimeSpan.Zero));
             // The previous call left 500; 5 % of 500 is 25.
             Assert.Equal(25, DetermineBatchSize(process, false, 1, 2, TimeSpan.Zero));
+        }
+
+        [Fact]
+        public void Batch_size_follows_the_configured_start_size_and_service_timeout()
+        {
+            var process = CreateProcess(50, TimeSpan.FromSeconds(120));
+
+            Assert.Equal(50, DetermineBatchSize(process, null, 4, 0, TimeSpan.Zero));
+            // 50 items took 6 s of a 120 s timeout: aim for 60 s, so 50 * 120 / 6 / 2 = 500.
+            // A size worked out from a fixed 60 s would be 250.
+            Assert.Equal(500, DetermineBatchSize(process, true, 4, 0, TimeSpan.FromSeconds(6)));
+            // 114 s is within 10 % of the 120 s timeout, so the size stays.
+            Assert.Equal(500, DetermineBatchSize(process, true, 4, 0, TimeSpan.FromSeconds(114)));
+            // A timed-out attempt halves the size that the growth reached.
+            Assert.Equal(250, DetermineBatchSize(process, false, 3, 1, TimeSpan.Zero));
         }
 
         [Fact]
